Every page in the app turns each IsBusy change of its view model straight into a loading-dialog call on the shared dialog service, and that call is made on whatever thread raised the change. A view model that toggles IsBusy several times in one go, such as nested operations or helpers that each set and clear it, makes the page show and hide the native dialog repeatedly and flicker. A burst of busy changes should cost one dialog update, made on the main thread, that reflects the state the view model ended up in. Pages that do not use the loading dialog must behave as before.

The handler that every page hangs on its view model's PropertyChanged looks at each notification. When the property is IsBusy and UseLoadingDialog is true, it reads ViewModel.IsBusy and calls UserDialogs.Instance.ShowLoading() or HideLoading() on the spot. Nothing sits between the property change and the native dialog. Each raise becomes one trip into the dialog layer, on whatever thread the view model happened to be on when it set the property.

That makes this handler a hot path. It runs for every property the view model raises, and for IsBusy it does the most expensive thing the page does in response to a notification. View models in this app probably set IsBusy around each awaited call. When one command runs two such helpers in a row, or a helper sets it inside code that has already set it, the page gets true, false, true, false in quick succession. Today that is four dialog calls: the dialog is built, torn down, built and torn down again, and the user sees it flicker. If BaseViewModel raises the change even when the value does not change, which I have not checked, a repeated true means a second ShowLoading for a dialog that is already up.

What I want is for each burst to end in one dialog call carrying the value the view model settled on. The handler no longer calls the dialog service itself. It records the latest busy value and makes sure exactly one update is queued with Device.BeginInvokeOnMainThread. When that update runs, it reads whatever value is current by then and makes a single ShowLoading or HideLoading call. Any change that arrives while the update is already queued only overwrites the recorded value. This also puts every dialog call on the main thread, which is where UI work belongs, whatever thread the view model raised the change from.

I thought about the other fix the code suggests: remember whether this page has shown the dialog and skip calls that would not change that. I do not trust that flag. The dialog behind UserDialogs.Instance is shared by the whole app. Another page, or a subclass override of ViewModel_PropertyChanged, can hide it without this page knowing. After that the flag says "shown" when nothing is on screen, and the next IsBusy true would be swallowed. Coalescing avoids this because it never tries to guess what the dialog is showing. The last call of a burst is always made, and it is the same as the last call the present code would have made for that burst, so the dialog ends in the same state as today.

Here is how the examples work out. A command that raises IsBusy as true, false, true, false before it yields to the main loop gives Show, Hide, Show, Hide today. After the change it gives one HideLoading on the next turn of the main thread. The dialog ends hidden in both cases, but it no longer flickers. A command that raises true, then awaits network work, then raises false gives one ShowLoading when the main thread is next free and one HideLoading after the await. That is the same pair of calls as today. Only the point in time moves, to the next turn of the main loop.

That timing shift is the one difference callers can notice, so the task has to state it. If a view model sets IsBusy = true and then blocks the main thread with synchronous work before setting it back to false, both changes fold into one HideLoading and the dialog never appears. Today ShowLoading is called, but the native dialog probably cannot draw while the main thread is blocked anyway, so I expect no visible loss. This still needs to be checked on a device.

Threading needs care. IsBusy can be raised from a background continuation while the queued update is running on the main thread. So the recorded value and the "update queued" flag are guarded by a private lock object. The queuing side writes the value and, only if nothing is pending, marks an update pending and posts it. The post happens outside the lock. The main-thread side takes the value and clears the pending flag in one locked step, then calls the dialog outside the lock. A change that lands right after that step sees no pending update and queues a new one. The final state is therefore never lost. At worst there is one more call, carrying the newer value.

UseLoadingDialog is still checked in the handler when the change arrives, not when the queued update runs, so a page that turns the dialog off behaves exactly as before. The property-name test is unchanged. ViewModel.IsBusy is still read at notification time. That keeps the recorded value equal to what the view model reported with that event, rather than whatever the binding context holds later.

A binding-context swap needs nothing new. The previous view model is still unsubscribed before the new one is bound, so only the current view model can queue dialog updates. An update queued by the old view model before the swap still runs. That matches today, where its call had already been made by then.

Subclasses keep working. Several pages override ViewModel_PropertyChanged and some of them call the base method with the same sender and arguments. The signature and the virtual modifier stay as they are, so all of those overrides still compile and still get the loading dialog from the base call. An override that calls the dialog service right after the base call for the same IsBusy event would now run before the queued update rather than after it. That is worth a look in the two pages that override without an obvious base call, but nothing I know of depends on it.

The class header comment says busy shows the loading dialog. I extend it to say that a burst of busy changes becomes one dialog call on the main thread. The comment inside the handler gets the same explanation next to the code it describes. The new fields carry short summaries in the style of the existing field comment.

A test should set IsBusy to true and false several times on the bound view model within one main-thread turn. It should then check that the dialog service receives exactly one call and that the call matches the last value. It should also check that a change raised while an update is running still leads to a later call with the newer value. Finally, it should check that with UseLoadingDialog false no update is queued at all.

@@ -1,7 +1,8 @@
 /*
  * Base of the app's pages. It binds the page to its view model: appearing and disappearing are
  * passed on, navigation asked by the view model goes through the view registry, busy shows the
- * loading dialog and results are shown as an alert.
+ * loading dialog (a burst of busy changes is folded into one dialog call on the main thread) and
+ * results are shown as an alert.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,22 @@
         /// page's loading dialog.
         /// </summary>
         BaseViewModel _boundViewModel;
+
+        /// <summary>
+        /// Guards the two fields below, since IsBusy may be raised from any thread.
+        /// </summary>
+        readonly object _loadingSync = new object();
+
+        /// <summary>
+        /// The busy state the loading dialog should end up in once the queued update runs.
+        /// </summary>
+        bool _loadingWanted;
+
+        /// <summary>
+        /// True while an update of the loading dialog is queued on the main thread, so further
+        /// IsBusy changes only overwrite _loadingWanted instead of queuing another dialog call.
+        /// </summary>
+        bool _loadingUpdateQueued;
 
         public BaseViewModel ViewModel => BindingContext as BaseViewModel;
 
@@ -74,14 +91,47 @@
         protected virtual void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only IsBusy changes are acted on, and only while UseLoadingDialog is true; IsBusy
-            // true shows the loading dialog and false hides it.
+            // true shows the loading dialog and false hides it. The dialog call is not made here:
+            // the latest value is recorded and one call is queued on the main thread, so a burst
+            // of changes costs a single show or hide with the value the view model settled on.
             if (e.PropertyName == nameof(ViewModel.IsBusy) && UseLoadingDialog)
+                QueueLoadingDialog(ViewModel.IsBusy);
+        }
+
+        /// <summary>
+        /// Records the busy state the loading dialog should show and queues one main-thread update
+        /// unless one is already waiting; that update then applies whatever state is latest.
+        /// </summary>
+        void QueueLoadingDialog(bool busy)
+        {
+            lock (_loadingSync)
             {
-                if (ViewModel.IsBusy)
-                    UserDialogs.Instance.ShowLoading();
-                else
-                    UserDialogs.Instance.HideLoading();
+                _loadingWanted = busy;
+                if (_loadingUpdateQueued)
+                    return;
+                _loadingUpdateQueued = true;
             }
+
+            Device.BeginInvokeOnMainThread(ApplyLoadingDialog);
+        }
+
+        /// <summary>
+        /// Runs on the main thread and makes the single dialog call for the changes gathered since
+        /// it was queued. A change arriving after the state is read queues a new update.
+        /// </summary>
+        void ApplyLoadingDialog()
+        {
+            bool busy;
+            lock (_loadingSync)
+            {
+                busy = _loadingWanted;
+                _loadingUpdateQueued = false;
+            }
+
+            if (busy)
+                UserDialogs.Instance.ShowLoading();
+            else
+                UserDialogs.Instance.HideLoading();
         }
 
         /// <summary>
